A LongValue can always be changed by anyone who holds it. The class remarks tell applications that need fixed values to write their own implementation, yet the number cannot be protected by overriding its property. Let a value be fixed, either when it is constructed with a number or at any later time, with no way back. Assigning, clearing or copying into a fixed value must fail with InvalidOperationException and leave it as it was. Callers must be able to ask whether a value is fixed, and to take a fixed copy while their own stays writable. Values are writable by default, as today.

The class remarks say that the implementation is mutable and send anyone who needs non-mutable values off to write another one that masks the set and clear functions. That advice is harder to follow than it sounds. The Value property is declared as plain public long Value, not virtual, so a derived class cannot override its setter. It could hide the property, but code holding the object as a LongValue would still reach the original setter and write straight through.

There are three ways for the number to change through the public surface: the Value setter assigns _value, Clear sets it to null before calling the base class, and CopyTo writes the source's _value into the target. None of them asks first whether the value may be changed. A component that hands out a value as a bound or a default therefore relies on every receiver behaving well.

This matters for hashing too. The class has value-based hashing, and the comment in GetHashCode already says that every unset value hashes to 0 to agree with Equals. A value used as a dictionary key and then assigned a different number can no longer be found reliably. Today the only protection is discipline, and the documentation does not mention the hazard.

I want the protection inside LongValue itself, because that is where all three write paths meet. A separate immutable sibling class would follow the old remark literally, but CopyTo insists that its target is a LongValue, and callers create and hold LongValue by name. A sibling type would fail that check, and a subclass could not intercept the Value setter. A flag on the instance works wherever a LongValue already works.

So the instance gets a private readOnly field, visible through IsReadOnly, and a MakeReadOnly method that sets it. There is deliberately no method to unset it. If a holder could switch it off again, a receiver could not rely on the number staying put, and the owner could not rely on receivers leaving it alone. Calling MakeReadOnly twice is harmless, since it only stores true again.

For fixed numbers known up front, a two-step construct-then-fix is clumsy, so a third constructor takes a readOnly argument. The existing constructor with a schema and a number delegates to it with false. The assignments of Schema and _value stay in one body, and existing two-argument calls still produce a writable object. I make the argument required rather than optional, so the two-argument signature continues to exist for code compiled against it.

The check itself lives in one helper, RequireWritable, which throws InvalidOperationException. That type fits because the call is legal in general and only wrong for the state of this object. It is also what the class already documents for reading Value while unset, so callers meet a familiar exception. Silently ignoring the write would be worse: the caller would believe the number had been stored.

Placement matters in Clear. The local number is wiped first and the base class then clears its own state, so the check has to come before both. If it sat between them, a refused clear would already have lost the number. With the check first, an object constructed with 42 and readOnly true throws on Clear and still reports 42. Under the present lines, a value holding 42 is simply emptied by the same call.

In CopyTo it is the target that needs checking, not the source. Reading from a fixed value is fine, and the target keeps its own writability, so copying a fixed 42 into an ordinary value yields an ordinary value holding 42. I keep the type test first, so a target of the wrong kind still gets MxInvalidCastException, and only then ask lobj whether it may be written. That happens before the assignment and before base.CopyTo, so a refused copy touches nothing in the target.

Take a value built with 5, on which a receiver runs Value = 9. Today the assignment succeeds and the owner reads 9. After the change, if the owner has called MakeReadOnly, the assignment throws and the owner still reads 5; if the owner has not, the result is 9 exactly as before. The unset case is worth settling as well: fixing an unset value is allowed, it stays unset, and reading Value from it still throws as it does now.

An owner often wants to hand out the current number and carry on changing its own object. MakeReadOnly does not serve that, because it fixes the owner's object too. ToReadOnly builds a plain LongValue with the same Schema, takes over _value including the unset state, lets the base class copy its part through base.CopyTo, and fixes the result last. Calling the base version directly, rather than the virtual CopyTo, avoids handing a plain LongValue to a derived override that might expect its own kind. Fixing it last means the copying is not blocked by the new check.

Existing callers need no change. Query building code creates values through the schema and assigns Value afterwards, and the range clause assigns its lower and upper bounds the same way; schemas construct with the one-argument constructor. All of these get an object whose readOnly is false, so RequireWritable returns at once. LongField derives from LongValue and inherits the feature. Since _value is protected, a derived class can still assign it directly, and whether LongField does so has to be checked. That is why RequireWritable is protected and its comment asks such classes to call it first.

I limit the guarantee to what this class controls. Metadata is reached through its own object and is probably changeable there, so the documentation promises a fixed number and not a deeply frozen object. The class remarks need rewriting, because the advice to write another implementation becomes wrong. The GetHashCode documentation gains a remark that the code changes with the number, so a value should be made read-only before it serves as a key. Being read-only has no part in equality: a fixed 5 and a writable 5 are the same number.

Tests should pin that a fixed value refuses assignment, Clear and being a CopyTo target, each with InvalidOperationException and each leaving the old number readable. They should also cover copying out of a fixed value into a writable one that can then be changed, a wrong-typed target still raising the cast exception, and an unset value staying unset once fixed. For ToReadOnly, the copy of a value holding 5 should stay at 5 after the source moves to 9, and the source should still report IsReadOnly as false. Finally, both older constructors should give writable values.

@@ -8,13 +8,42 @@
     /// <summary>
     /// An opaque bindable value of Valraria's 64-bit integer type.
     /// </summary>
-    /// <remarks>This implementation is mutable. If you require non-mutable
-    /// values in your application, you can easily write another implementation
-    /// that masks out the ValueExt.Set and ValueExt.Clear functions.</remarks>
+    /// <remarks>
+    /// <para>
+    /// An instance is mutable until it is made read-only. If you require non-mutable
+    /// values in your application, pass true for the readOnly argument of the constructor,
+    /// call MakeReadOnly once the value is complete, or hand out the result of ToReadOnly
+    /// and keep the writable original to yourself.
+    /// </para>
+    /// <para>
+    /// A read-only value refuses to be assigned, cleared or used as the target of CopyTo,
+    /// and it cannot be made writable again. The guarantee covers the number and whether it
+    /// is set. It does not extend to objects reached through this one, such as its metadata.
+    /// </para>
+    /// </remarks>
     public class LongValue : MxValue, ILongValue
     {
         private LongSchema schema;
 
+        /// <summary>
+        /// Once true, this never becomes false again.
+        /// </summary>
+        private bool readOnly;
+
+        /// <summary>
+        /// Indicator of whether this value refuses changes. Values are writable unless they
+        /// were constructed as read-only or MakeReadOnly has been called on them.
+        /// </summary>
+        /// <remarks>This plays no part in equality: a read-only value and a writable
+        /// value that hold the same number are equal.</remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+        }
+
         /// <value>Casting specialization of the getable Schema property of IValueExt.</value>
         public LongSchema Schema
         {
@@ -43,6 +72,12 @@
         /// Null means unset. Reading Value while unset throws InvalidOperationException.
         /// </summary>
         protected long? _value;
+
+        /// <summary>
+        /// The number held by this value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value is read while it is unset,
+        /// or assigned while it is read-only.</exception>
         public long Value
         {
             get
@@ -51,6 +86,7 @@
             }
             set
             {
+                RequireWritable();
                 _value = value;
             }
         }
@@ -89,9 +125,22 @@
         /// <param name="schema">The type of the new value.</param>
         /// <param name="value">The initial value to write into the new value.</param>
         public LongValue(LongSchema schema, long value)
+            : this(schema, value, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new ILongValue given a schema and initial value, optionally fixing
+        /// that value for good.
+        /// </summary>
+        /// <param name="schema">The type of the new value.</param>
+        /// <param name="value">The number that the new value holds.</param>
+        /// <param name="readOnly">True if the new value must refuse all later changes.</param>
+        public LongValue(LongSchema schema, long value, bool readOnly)
         {
             Schema = schema;
             _value = value;
+            this.readOnly = readOnly;
         }
 
         /// <summary>
@@ -99,6 +148,9 @@
         /// </summary>
         public override void Clear()
         {
+            // Checked before anything is cleared, so a refused call leaves both the local value
+            // and the base class state alone.
+            RequireWritable();
             this._value = null;
             base.Clear();
         }
@@ -110,6 +162,9 @@
             // copy line.
             if (!(obj is LongValue))
                 throw new MxInvalidCastException(obj, "Target argument must derive from LongValue as source does.", null);
+            // Only the target has to be writable. Copying out of a read-only value is fine, and
+            // does not make the target read-only.
+            lobj.RequireWritable();
             lobj._value = this._value;
             base.CopyTo(obj);
         }
@@ -120,6 +175,45 @@
         /// <param name="o">ignored.</param>
         public override void Compact(IValue o)
         {
+        }
+
+        /// <summary>
+        /// Fix this value in its present state, set or unset. From then on, assigning Value,
+        /// calling Clear and copying into this value throw InvalidOperationException.
+        /// </summary>
+        /// <remarks>This cannot be undone. Calling it again has no effect.</remarks>
+        public void MakeReadOnly()
+        {
+            readOnly = true;
+        }
+
+        /// <summary>
+        /// Take a read-only copy of this value in its present state, set or unset. This value
+        /// itself stays as writable as it was, and later changes to its number do not reach
+        /// the copy.
+        /// </summary>
+        /// <returns>A new read-only LongValue with the same schema. It is a plain LongValue
+        /// even if this instance is of a derived class.</returns>
+        public LongValue ToReadOnly()
+        {
+            LongValue copy = new LongValue(Schema);
+            copy._value = this._value;
+            // The base version is called directly because an override of CopyTo in a derived
+            // class may expect a target of its own kind.
+            base.CopyTo(copy);
+            copy.MakeReadOnly();
+            return copy;
+        }
+
+        /// <summary>
+        /// Refuse the current operation if this value is read-only. Derived classes that
+        /// assign _value directly should call this first.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This value is read-only.</exception>
+        protected void RequireWritable()
+        {
+            if (readOnly)
+                throw new InvalidOperationException("This LongValue is read-only and cannot be changed.");
         }
 
         /// <summary>
@@ -137,6 +231,9 @@
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current Object.</returns>
+        /// <remarks>The hash code follows the number, so it changes when a writable value is
+        /// assigned or cleared. Make a value read-only before using it as a key in a
+        /// dictionary or a hash set.</remarks>
         public override int GetHashCode()
         {
             // Every unset value hashes to 0, which matches Equals treating two unset values as
